When a housing cutout updates without a complete link to its owning house's bagman, the game fails with a bare null reference error. It says neither which cutout is affected nor which link is absent. A cutout whose object type has no points defined fails in the opposite way: it does nothing, with no hint why. A broken owner link should still stop the update, but as an invalid operation error naming the object type and the missing link. An unsupported type should carry on harmlessly and leave one warning per object. Correctly set up cutouts must behave as they do today.

The first thing Update does is evaluate xOwnerItem.xOwnerHouse.xHouseBagman.byOwner == 4. That one expression walks three references, and any of them being null produces the same NullReferenceException from the same line. Whoever reads the stack trace learns that a cutout failed, but not which kind of cutout, nor whether the item, the house or the bagman was absent. Those are three different setup mistakes, probably made in three different places.

The item link is the easiest one to miss, because nothing in the class enforces it. xOwnerItem is a plain public field. The object is created with a parameterless constructor in the environment codex, and the registered housing item assigns itself to the field separately. Any other path that creates a cutout and lets it update before that assignment hits the bare exception.

The second weakness is the reverse: a failure that makes no sound. The branches on enType fill lv2CuttingLocs, and the comment above the list admits that any other type leaves it empty, so the loops do nothing. That is harmless at runtime, but if someone adds a new cutout type and forgets its offsets, the decoration simply never pulls anyone in, and nothing points to the reason.

I treat the two cases differently because they behave differently now. A missing owner already stops Update with an exception, so raising an InvalidOperationException at the same moment keeps the severity and only improves the information. Returning quietly instead would hide the broken link and turn a visible fault into a decoration that mysteriously does not work. An unsupported type currently survives, so throwing there would make a working session fail over a cosmetic gap. A warning through Trace fits better, and it comes from the standard library, needing only the System.Diagnostics import.

Update runs repeatedly, so an unconditional warning would flood the trace output. A private bool on the object limits it to one line per instance. I prefer that to a static flag, because with a static flag the first unsupported type would silence a second, different one. The warning sits in a final else after the existing type branches, so the list stays empty and the loops still run over nothing.

Take a Housing_Cutout_Chicken whose xOwnerItem is null. Under the present lines, Update throws a NullReferenceException at the byOwner comparison. Under the new ones it throws an InvalidOperationException reading "Housing cutout of type Housing_Cutout_Chicken cannot update: xOwnerItem is not set." If the item is there but its house is null, the ending becomes "xOwnerItem.xOwnerHouse is not set." With all three links in place and byOwner equal to 4, the check passes and Update returns early, as it does now.

Order matters in a few spots. The references have to be tested from the outside in, or the check would itself fail on the null it is looking for. It also has to come before the byOwner comparison. The type warning stays behind that comparison, so an unsupported object in a house whose byOwner is 4 is not reported until the value changes; I accept that, since such a cutout is meant to be idle anyway. I put only enType in the messages and leave the position out, because reading xTransform while reporting a half-initialised object could raise another null reference and bury the useful text. The exception type does change, so any handler that specifically catches NullReferenceException around updates would need checking, though I think one is unlikely.

Tests should pin down each of the three missing links with its own message, and that the exception is an InvalidOperationException. They should also update an unsupported type twice with a trace listener attached and expect exactly one warning and no exception. A supported type with a full owner chain should give neither. The comments at the top of the file and above the list need to describe the new behaviour as well.

@@ -2,10 +2,15 @@
  * Pulls nearby players onto fixed points of a housing cutout decoration on every update. The
  * points are offsets from the object's position, chosen by its enType. Any player within 6 units
  * of a point whose active animation index is 4 or lower is stepped toward it and switched to
- * animation 2. Nothing runs while the owning house's bagman has byOwner equal to 4.
+ * animation 2. No player is moved while the owning house's bagman has byOwner equal to 4.
+ *
+ * An update without a complete owner link (item, house, bagman) throws an
+ * InvalidOperationException that names the missing part. A type without points is traced as a
+ * warning once per object and otherwise ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +22,9 @@
     {
         public HousingItem xOwnerItem;
 
+        // Update runs repeatedly, so the warning about an unsupported type is only given once.
+        private bool bUnsupportedTypeReported = false;
+
         public void OnHousingGUIExited()
         {
 
@@ -24,11 +32,12 @@
 
         public override void Update()
         {
+            ThrowIfOwnerMissing();
             if (xOwnerItem.xOwnerHouse.xHouseBagman.byOwner == 4)
                 return;
 
-            // Object types other than the three cutouts leave this list empty, so the loops below
-            // do nothing for them.
+            // Object types other than the three cutouts are reported and leave this list empty, so
+            // the loops below do nothing for them.
             List<Vector2> lv2CuttingLocs = new List<Vector2>();
             if (enType == DynamicEnvironmentCodex.ObjectTypes.Housing_Cutout_Chicken)
             {
@@ -42,6 +51,10 @@
             else if (enType == DynamicEnvironmentCodex.ObjectTypes.Housing_Cutout_Snowbacca)
             {
                 lv2CuttingLocs.Add(xTransform.v2Pos + new Vector2(30, -4));
+            }
+            else
+            {
+                ReportUnsupportedType();
             }
             foreach (Vector2 v2Cut in lv2CuttingLocs)
                 foreach (PlayerView xView in Program.game.dixPlayers.Values)
@@ -61,6 +74,29 @@
                 }
         }
 
+        private void ThrowIfOwnerMissing()
+        {
+            string sMissing = null;
+            if (xOwnerItem == null)
+                sMissing = "xOwnerItem";
+            else if (xOwnerItem.xOwnerHouse == null)
+                sMissing = "xOwnerItem.xOwnerHouse";
+            else if (xOwnerItem.xOwnerHouse.xHouseBagman == null)
+                sMissing = "xOwnerItem.xOwnerHouse.xHouseBagman";
+
+            if (sMissing != null)
+                throw new InvalidOperationException("Housing cutout of type " + enType + " cannot update: " + sMissing + " is not set.");
+        }
+
+        private void ReportUnsupportedType()
+        {
+            if (bUnsupportedTypeReported)
+                return;
+
+            bUnsupportedTypeReported = true;
+            Trace.TraceWarning("Housing cutout has no points for type " + enType + ", so it will not move any players.");
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
